An influence source loses a share of its strength at each decay, so by that rule it only gets weaker and never reaches an end. Nothing on an influence says that it is finished either, so spent ones keep their place on the map and an owner has to guess when to drop them. Let a pattern say after how many decays a source is gone for good, and let both a source and the whole influence report that they have faded out. A source that is used again should be able to start afresh. Patterns that set no such limit must fade exactly as they do today.

The whole fading rule is one statement in InfluenceSource.Decay: Strength loses Strength times the pattern's DecayRate. That is a geometric fall. With any rate strictly between zero and one, each call takes a share of what is left, so the rule itself has no last step. At best the value becomes too small for the number type to hold, and when that happens depends on the starting strength and the rate, not on anything a designer chose.

The second half of the problem is that nobody can ask. InfluenceMapInfluence exposes its two sources, its Pattern and Disposed, and Disposed only says that somebody has already called Dispose. The map keeps its influences in a dictionary under an integer key and offers ForEachInfluence to walk them, so a callback receives each influence but has no property telling it that this one is over. It would have to compare Strength with a cut-off of its own.

The obvious alternative is a minimum strength in the pattern, below which the source snaps to zero. I decide against it. Strength is a public field that starts at Real.One but can be set to anything, so one threshold would mean a different duration for every starting strength. A negative strength, which nothing here forbids, would fall under the threshold at once unless I compared magnitudes. A count of decays has neither difficulty: it is an integer, it reads as a duration in updates, and it ends two sources with different strengths at the same moment.

So InfluencePattern gets an integer FadeSteps beside DecayRate. The pattern is a struct, which means any code that fills in only DecayRate leaves the new field at zero, and I let zero or less mean that there is no limit. In that case Decay performs the same subtraction as now and returns before touching any new state. The source counts its steps only under a limit, so an unlimited source does not run a counter up forever.

Take a source at strength 1 with a rate of 0.5. Today four decays give 0.5, 0.25, 0.125 and 0.0625, and the fifth gives 0.03125, with no end in the rule. With FadeSteps at 4 the first three results are the same, and the fourth call leaves 0 and sets Faded. Take strength 8 with a rate of 0.25 and no limit: three decays give 6, 4.5 and 3.375, both under the present statement and under the new method, and Faded stays false.

The edges of the count need care. FadeSteps of 1 ends the source on its first decay. A rate of zero with a limit keeps full strength and then drops to nothing, which is a usable way to say that something holds for a fixed time. The counter stops climbing once it reaches the limit, so further decays of a spent source cannot overflow it. If the limit is lowered midway below the steps already taken, the next decay finishes the source, because the test is greater-or-equal and not equality.

Reuse is the case that would otherwise go wrong. Writing Strength directly on a spent source does not reset its count, so the next decay under the same limit would bring it straight back to zero. I therefore add Restart, which takes the new strength, clears the count and clears Faded together. I leave Strength a plain public field, since turning it into a property could break code that passes it by reference, and the comment on Faded points to Restart.

On the influence, Faded is true only when TellSource and IncrementSource are both faded. One of them alone may still matter to the map, so an either-or answer would let an owner drop an influence too early. It is computed from the sources, so restarting either one makes it false again with nothing to keep in step. I do not call Dispose from it: removal belongs to whoever holds the influence, and that owner probably wants to choose the moment. If other code copies or saves sources field by field, it still has to be checked whether it should carry the step count too.

Tests should pin the unlimited sequence first, because that is the promise to existing patterns. After that come the limited sequence with its exact zero on the fourth call, a fifth call that changes nothing, an influence with only one source faded reporting false, and a restarted source that gets its full number of steps again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A source of influence on an influence map: one source that tells where it is, one that adds
-    /// to the cells, both fading by the influence's pattern.
+    /// to the cells, both fading by the influence's pattern. Once both have faded out, the influence
+    /// has nothing left to give and its owner can drop it.
     /// </summary>
     public sealed class InfluenceMapInfluence
     {
@@ -13,6 +14,15 @@
         public readonly InfluenceSource IncrementSource = new InfluenceSource();
         public InfluencePattern Pattern;
         public bool Disposed { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
+
+        /// <summary>
+        /// Whether both sources have faded out (never, if the pattern sets no number of steps).
+        /// </summary>
+        public bool Faded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return TellSource.Faded && IncrementSource.Faded; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
@@ -25,20 +35,56 @@
     {
         public Vector2 Position;
         public Real Strength = Real.One;
+        private int mDecaySteps;
 
         /// <summary>
-        /// The source fades by the pattern's decay (a share of its strength each time).
+        /// Whether the source has used up the pattern's fade steps. Use Restart to bring it back.
+        /// </summary>
+        public bool Faded { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
+
+        /// <summary>
+        /// The source fades by the pattern's decay (a share of its strength each time). If the
+        /// pattern limits the fade steps, the last of them takes all the strength that is left.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Decay(InfluencePattern pattern)
         {
             Strength -= Strength * pattern.DecayRate;
+            if (pattern.FadeSteps <= 0)
+            {
+                return;
+            }
+            if (mDecaySteps < pattern.FadeSteps)
+            {
+                ++mDecaySteps;
+            }
+            if (mDecaySteps >= pattern.FadeSteps)
+            {
+                Strength = default(Real);
+                Faded = true;
+            }
+        }
+
+        /// <summary>
+        /// The source starts afresh with the given strength and all of its fade steps ahead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Restart(Real strength)
+        {
+            Strength = strength;
+            mDecaySteps = 0;
+            Faded = false;
         }
     }
 
     public struct InfluencePattern
     {
         public Real DecayRate;
+
+        /// <summary>
+        /// After how many decays a source is gone for good; zero or less sets no limit.
+        /// </summary>
+        public int FadeSteps;
     }
 
     /// <summary>
